When a talent's bonuses come through a buffer, an effect id that is not a number is silently treated as effect 0. An effect whose Packages text is blank or not a number is likewise treated as pointing at property pack 0. If an entry 0 exists in either table, the hero is credited with bonuses that the talent never grants, and the totals sent to the UI are wrong. Such ids should contribute nothing, while the remaining effects still count and an id explicitly written as 0 keeps its present meaning. Totals for well-formed data must not change.

The trouble sits in the part of GetBuffAddProp that walks effectIdArrStr for a type 2 talent. Each piece of text goes through API.StringHelper.IntParse with a fallback of 0, and the result goes straight into GetEffectTypeInfo. If an effect comes back, its Packages text goes through API.Tools.IntParse, again with a fallback of 0, and that result goes straight into GetPackInfo. Once the fallback is returned, nothing distinguishes "the table says 0" from "the table says something that is not a number".

That matters because 0 is a perfectly ordinary argument for both lookups. The code checks whether effectInfo and propPackInfo are null, so a missing entry is handled, but those checks only help if neither table has an entry 0. Whether the shipped tables have one still has to be checked. Even if they don't today, the correctness of the totals shouldn't depend on nobody ever adding one.

Take effectIdArrStr holding "12" and "x". Under the present lines the loop looks up effect 12, then effect 0. Suppose effect 12 leads to a pack with atk 10, and effect 0 exists with Packages "3", where pack 3 has atk 5. The total comes out as atk 15, although the second piece names no effect at all. With the new behaviour the second piece is dropped before any lookup and the total is atk 10.

The Packages case is probably the likelier one in practice, since an effect that does something other than raise a property may well leave that text blank. Say effect 12 is valid and its Packages is an empty string. Today that becomes GetPackInfo(0), and if pack 0 holds def 3, the talent gains def 3. Afterwards the effect is recognised as having no usable pack and adds nothing. In both examples, if entry 0 is absent the old and new results agree, which is also why this could go unnoticed.

The fix needs a fallback that can be told apart from real ids. I keep the same two parse helpers and give them int.MinValue, held in a private constant, then stop as soon as that value comes back. I considered int.TryParse, which would make the failure explicit without a sentinel, but the project's helpers may accept forms that the standard call does not, or the reverse. Staying with them means that text which parses to a number today keeps parsing to the same number.

Rejecting every 0 would be shorter, but it would also discard an id that someone deliberately wrote as "0". I have no grounds to declare that invalid, so a literal "0" is still looked up. A sentinel of -1 is weaker for a similar reason: a table could conceivably use it, and it reads like a value somebody might type. The price of int.MinValue is that the text "-2147483648" counts as unparsed, which is an acceptable loss for an id.

The block is already deeply nested, and two more conditions inside it would make it harder to follow. I move the work for one effect id into a private method, AddEffectProps, where each way of contributing nothing is an early return: bad effect id, no effect, bad pack id, no pack or no property list. The loop then makes one call per id, so a bad id ends only its own contribution and the following ids are still processed. The method adds into the same ret dictionary, so several effects raising the same PropName still accumulate.

Inside that method I write the accumulation with TryGetValue, which leaves the running total at zero when the name is new and then adds PropVaule. That gives the same sums as the ContainsKey branches it replaces: a pack with atk 5 followed by atk 2 still gives atk 7. The lookups and their order stay as they are for valid ids. I am not adding handling for a missing effect type serializer, because that is a separate question from misread ids.

Outside the class, the effect is limited to values in the bonus dictionary. HeroSoldierInfoPanel listens for OnRecTalentBookBuffEventId and sends the query with the general's UID; the event id and the query method keep their names, and the payload is still a name-to-value dictionary. The panel can see smaller totals, or a property name missing altogether, but only where the earlier figure came from a misread id. The comments that describe the fallback to 0 become false, so they go, and the overview comments state the new rule.

A test should pin down the distinction, not just the absence of a crash. It needs tables that really contain an effect 0 and a pack 0 with recognisable values; otherwise the old behaviour passes too. I would cover a non-numeric effect id placed before a valid one, an effect with blank Packages, and a literal "0" in each position that still contributes. One ordinary case with two effects sharing a PropName guards the summation. Since the methods are private, the natural place to assert is probably the dictionary carried by the bonus event.

@@ -5,7 +5,8 @@
  * talent entries, wraps each one in a FreeTalentPointCellData, and dispatches them. It then totals
  * the property bonuses of the same talents through the two GetBuffAddProp overloads and dispatches
  * the totals as a second event. Talent definitions, property packs, buffers and effect types are
- * all looked up through serializers at the moment the reply is handled.
+ * all looked up through serializers at the moment the reply is handled. An effect id or an
+ * effect's pack id that is not a number is skipped, so it adds nothing to the totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// same reply.
         /// </summary>
         public const int OnRecTalentBookBuffEventId = 10002;
+
+        /// <summary>
+        /// Parse fallback for id text that is not a number. It differs from 0, which can be a real id.
+        /// </summary>
+        private const int UnparsedId = int.MinValue;
 
         public HeroBuffDataSvr()
             : base()
@@ -209,7 +215,7 @@
         {
             // Returns one talent's property totals, summed by PropName. A type 1 talent reads a
             // property pack directly; a type 2 talent goes through a buffer, its effect ids and
-            // their packs.
+            // their packs. An effect id or an effect's pack id that is not a number adds nothing.
             Dictionary<string, float> ret = new Dictionary<string, float>();
             HeroPropPackSerializer propSerializer = API.Serial.GetSerializer<HeroPropPackSerializer>();
             EffectTypeSerializer effectTypSerializer = API.Serial.GetSerializer<EffectTypeSerializer>();
@@ -252,29 +258,7 @@
                     {
                         for (int abc = 0; abc < effectIdArrStr.Length; abc++)
                         {
-                            // An id that does not parse becomes 0, and its lookup result is then
-                            // treated like any other.
-                            EffectTypeInfo effectInfo = effectTypSerializer.GetEffectTypeInfo(API.StringHelper.IntParse(effectIdArrStr[abc], 0));
-                            if (effectInfo != null)
-                            {
-                                // Packages holds the pack id as text; text that does not parse
-                                // becomes pack id 0.
-                                HeroPropPackInfo propPackInfo = propSerializer.GetPackInfo(API.Tools.IntParse(effectInfo.Packages, 0));
-                                if (propPackInfo != null && propPackInfo.PropList != null)
-                                {
-                                    for (int j = 0; j < propPackInfo.PropList.Count; j++)
-                                    {
-                                        if (ret.ContainsKey(propPackInfo.PropList[j].PropName))
-                                        {
-                                            ret[propPackInfo.PropList[j].PropName] = ret[propPackInfo.PropList[j].PropName] + propPackInfo.PropList[j].PropVaule;
-                                        }
-                                        else
-                                        {
-                                            ret[propPackInfo.PropList[j].PropName] = propPackInfo.PropList[j].PropVaule;
-                                        }
-                                    }
-                                }
-                            }
+                            AddEffectProps(ret, effectIdArrStr[abc], effectTypSerializer, propSerializer);
                         }
 
                     }
@@ -286,6 +270,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the property pack behind one effect id to ret. Id text that is not a number adds
+        /// nothing, while a written "0" is looked up like any other id.
+        /// </summary>
+        private void AddEffectProps(Dictionary<string, float> ret, string effectIdText, EffectTypeSerializer effectTypSerializer, HeroPropPackSerializer propSerializer)
+        {
+            int effectId = API.StringHelper.IntParse(effectIdText, UnparsedId);
+            if (effectId == UnparsedId)
+                return;
+            EffectTypeInfo effectInfo = effectTypSerializer.GetEffectTypeInfo(effectId);
+            if (effectInfo == null)
+                return;
+
+            // Packages holds the pack id as text; an effect without a numeric one has no pack.
+            int packId = API.Tools.IntParse(effectInfo.Packages, UnparsedId);
+            if (packId == UnparsedId)
+                return;
+            HeroPropPackInfo propPackInfo = propSerializer.GetPackInfo(packId);
+            if (propPackInfo == null || propPackInfo.PropList == null)
+                return;
+
+            for (int j = 0; j < propPackInfo.PropList.Count; j++)
+            {
+                // total stays 0 when the property has no entry yet.
+                float total;
+                ret.TryGetValue(propPackInfo.PropList[j].PropName, out total);
+                ret[propPackInfo.PropList[j].PropName] = total + propPackInfo.PropList[j].PropVaule;
+            }
+        }
+
 
 
     }
